A delayed event can be built from null arguments, or from arguments whose rename flag does not match their type. Nothing complains at that point. The object carries a null or inconsistent event around, quietly never or wrongly matches in the duplicate check, and fails much later when the watcher hands the event on. Constructing a delayed event should fail at once, with a clear message, when the arguments are missing. It should also fail when a rename lacks its old-path details, or when rename details come with a change that is not a rename. The documentation should say what is accepted.

Today the constructor of `DelayedEvent` stores whatever `FileSystemEventArgs` it is given, without looking at it. `IsDuplicate` is written to cope with this. It checks `left != null` and `right != null` inside its single return expression, so an event built from null compares as a non-duplicate against everything. `Args` hands the null straight back. The watcher probably raises its events from `Args` later, so the first visible failure is a `NullReferenceException` far from the code that made the bad event, with nothing saying where the null came from.

There is a second, quieter inconsistency. `IsDuplicate` relies on `RenamedEventArgs` to compare `OldFullPath` and `OldName`. A plain `FileSystemEventArgs` with `ChangeType` set to `WatcherChangeTypes.Renamed` passes the `renamedLeft == null && renamedRight == null` branch. Two such renames of different source files into the same target then count as duplicates, because nobody knows their old names. The reverse case is also possible, since the `RenamedEventArgs` constructor takes any change type. A `RenamedEventArgs` marked Changed would then be compared on old paths that mean nothing.

I want the constructor to reject both cases with exceptions that explain themselves. Null arguments get an `ArgumentNullException` for "args", with a message saying that a `DelayedEvent` needs the arguments of the event it delays. A mismatch between "is `RenamedEventArgs`" and "change type is Renamed" gets an `ArgumentException` for "args". That message names the full path and the change type, says whether rename details were present, and explains why renames must carry them. I put the validation in the constructor and not in `IsDuplicate` or `Args`. Building the event is the one point where the caller who made the mistake is still on the stack, and every later use benefits from the guarantee. Making `IsDuplicate` throw on bad state would turn an error at construction into an error during event processing, which is exactly the distance I am trying to remove. `System` has to be imported for the exception types. I add XML docs with `<exception>` tags on the constructor, and note on `Args` that it is never null.

Once `_args` can never be null, the `left != null` and `right != null` conditions in `IsDuplicate` are dead. `_args` is private and readonly, so a subclass cannot reset it. I take those conditions out of both halves of the return expression and leave a comment saying why no null check is needed. The duplicate rules themselves stay as they are: equal change type, full path and name, matching old path and name for renames, and Created-then-Changed on the same path. The existing comment describing those rules is still accurate. `IsDuplicate(null)` and `IsDuplicate` on a non-`DelayedEvent` still return false through the early `res == null` check.

Two examples. First, `new DelayedEvent(null)`. Today it succeeds, `Args` is null, and `IsDuplicate` returns false for any partner. Afterwards it throws `ArgumentNullException` with `ParamName` "args". Second, two events built as `new FileSystemEventArgs(WatcherChangeTypes.Renamed, "/pictures", "a.jpg")`. Today they compare as duplicates, because both have the same change type, full path and name and neither is a `RenamedEventArgs`. Afterwards neither can be built, and the `ArgumentException` names "/pictures/a.jpg" (or the platform's combination of the two), the Renamed change type, and the missing rename details.

For callers, the watcher wraps the `FileSystemEventArgs` the framework raises, and `FileSystemWatcher` always raises renames as `RenamedEventArgs` with `ChangeType` Renamed. So real traffic is unaffected. In the tests, the rename helper builds `RenamedEventArgs` with `WatcherChangeTypes.Renamed`, which passes the check. The general helper takes a change type and builds plain `FileSystemEventArgs`. It is probably only used with Created, Changed and Deleted, but whether any test feeds it Renamed still has to be checked, because such a test would now throw.

Tests should pin down several things: the null constructor throws `ArgumentNullException` naming "args"; a plain Renamed event and a `RenamedEventArgs` marked Changed both throw `ArgumentException` naming "args"; valid Created, Changed, Deleted and Renamed events still construct; and the existing duplicate cases, including Created followed by Changed but not the reverse, give the same answers as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Cyrofen.GoldenGate.UFIOImageWrapper
@@ -10,11 +11,35 @@
         private readonly FileSystemEventArgs _args;
         private bool _delayed;
 
+        /// <summary>
+        /// Wraps a file system event so that it can be held back and compared with later events.
+        /// </summary>
+        /// <param name="args">The arguments of the event being delayed.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="args"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="args"/> describes a rename without being <see cref="RenamedEventArgs"/>,
+        /// or is <see cref="RenamedEventArgs"/> for a change that is not a rename.
+        /// </exception>
         public DelayedEvent(FileSystemEventArgs args)
         {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args", "A DelayedEvent needs the arguments of the file system event it delays.");
+            }
+
+            bool isRenamedArgs = args is RenamedEventArgs;
+            bool isRenameChange = args.ChangeType == WatcherChangeTypes.Renamed;
+            if (isRenamedArgs != isRenameChange)
+            {
+                throw new ArgumentException(string.Format("The event for '{0}' has change type {1} but {2} rename details; a rename must be given as RenamedEventArgs so its old path can be compared, and only a rename may be.", args.FullPath, args.ChangeType, isRenamedArgs ? "carries" : "does not carry"), "args");
+            }
+
             _args = args;
         }
         
+        /// <summary>
+        /// The arguments of the delayed event; never null.
+        /// </summary>
         public FileSystemEventArgs Args
         {
             get { return _args; }
@@ -54,8 +79,9 @@
             // renames, counts as a duplicate. A Created event followed by a Changed event for the
             // same path also counts, but not the other way round, so the order of the two events
             // matters.
-            return ((left != null) && (right != null) && (left.ChangeType == right.ChangeType) && (left.FullPath == right.FullPath) && (left.Name == right.Name)) && (((renamedLeft == null) && (renamedRight == null)) || ((renamedLeft != null) && (renamedRight != null) && (renamedLeft.OldFullPath == renamedRight.OldFullPath) && (renamedLeft.OldName == renamedRight.OldName)))
-                 || ((left != null) && (right != null) && (left.ChangeType == WatcherChangeTypes.Created) && (right.ChangeType == WatcherChangeTypes.Changed) && (left.FullPath == right.FullPath) && (left.Name == right.Name));
+            // Both arguments are non-null because the constructor rejects null, so no null check is needed here.
+            return ((left.ChangeType == right.ChangeType) && (left.FullPath == right.FullPath) && (left.Name == right.Name)) && (((renamedLeft == null) && (renamedRight == null)) || ((renamedLeft != null) && (renamedRight != null) && (renamedLeft.OldFullPath == renamedRight.OldFullPath) && (renamedLeft.OldName == renamedRight.OldName)))
+                 || ((left.ChangeType == WatcherChangeTypes.Created) && (right.ChangeType == WatcherChangeTypes.Changed) && (left.FullPath == right.FullPath) && (left.Name == right.Name));
         }
     }
 }
